Opening the close-friend nickname panel does more work than it needs to while binding its widgets. For every export entry under the panel root, Init tests the entry's name against all eight known names, even after one has matched. It also goes back to the holder for its export array again and again. Most of that cost is spent on entries that bind nothing. Please make the binding pass cheaper, so that its cost per entry no longer grows with the number of known widget names. What gets bound, including for repeated, unknown or wrongly typed entries, must stay exactly as it is now.

The expensive part of this class is the nested loop in Init. The outer loop visits holders, the inner loop visits each holder's export entries, and every entry goes through a run of eight independent name tests. The total work is therefore the number of entries multiplied by eight, whether or not an entry has anything to do with this panel.

The eight tests are plain ifs with no else between them, and the comment above them says so. Because the names are distinct, at most one can succeed, yet a success does not spare the tests that follow it. An entry that matches the first name still pays for the other seven, and an entry that matches nothing pays for all eight.

Each test also repeats its own setup. It loads a name from an instance field, reads dataTemp.VariableName afresh and runs a string comparison. Many comparisons probably end quickly on a length difference, but not all of them: "nickNamePanelGrid_cf" and "nickNameDragPanel_cf" are both 20 characters long and share their first eight, so telling them apart means looking at the contents.

The same habit shows one level up. uIProgramData.ExportData is read for the null check, again for the length check, again each time the inner loop tests its condition, and again to fetch each entry. For a holder with three entries that makes two reads before the loop, four in the loop condition and three in the body, nine in all, for an array that nothing in the loop replaces.

A switch on the entry's name fits this best. The name is evaluated once, and with eight string labels the C# compiler normally emits a hash-based dispatch followed by a confirming comparison instead of a chain of tests. The work per entry then stops depending on how many names the panel knows, which is the property I am after.

Simply turning the ifs into an else-if chain is the smaller alternative, and I decide against it. It helps an entry that matches early, but an unknown name still falls through all eight tests, and under a panel root the unknown names are probably a good share of the entries. A static dictionary from name to a binding delegate would also dispatch once, but it brings delegates and an indirection that eight fixed names do not justify.

Another tempting shortcut is to leave the loops as soon as all eight fields are bound. That would change results. Today a later entry with the same name overwrites an earlier one, so stopping early would keep the first binding where the present code keeps the last. I leave the traversal complete and only make each step cheaper.

Case labels have to be compile-time constants, so the eight name strings become private const. They are private and initialised with literals, so no outside code can name them in source. If something inside the class did assign to one, the compiler would refuse the change, which is a useful check. A side benefit is that each instance no longer carries eight string references that are the same for every panel.

For the export array I take a local once per holder. The null test on uIProgramData has to come first, because reading ExportData from a missing holder would throw where the present condition short-circuits. So the combined condition splits in two: skip a null holder, then read the array and skip if it is null or empty. Both paths still continue to the next holder. The .Length access and the indexer yielding UIExportData point to a plain UIExportData[], which is the type I give the local.

Take an entry whose VariableName is "nowLevel_cf". Under the present lines it fails seven comparisons, succeeds on the eighth and sets _nowLevel_cf to the component cast to UILabel; VariableName has been read eight times. Under the new lines the name is read once, the switch goes to the matching label, the same cast is stored and break ends the work. The bound value is identical.

Now take an entry called "titleLabel", which this panel does not know. Today it costs eight failing comparisons and binds nothing. With the switch it is read once, no label matches, and control moves on to the next entry. A null VariableName behaves the same way in both forms: comparing it with a non-null string gives false today, and a switch on a null string without a null label simply selects nothing. I therefore need no extra guard.

The remaining oddities must survive as they stand. A component of the wrong type still goes through as and stores null. The two GameObject names still bind uIProgramData.gameObject and ignore UIComponent. Matching stays exact and case-sensitive, because string case labels compare the same way as ==. The comments that mention == and separate ifs would become false, so they are reworded along with the code.

Callers need no adjustment. The panel class calls Init with its panel object and then uses the widget properties and their wrappers, and none of those change name, type or result. I do not want to oversell the gain either: this runs when a panel is bound, probably not every frame, so the benefit is a shorter binding step whose size follows the number of exported entries.

A test should pin the binding results and leave timing alone. I would build a root with one entry for each of the eight names and check that every property returns the intended object. Then I would add two entries sharing a name and expect the later one, an unknown name and a null name that disturb nothing, a holder whose export array is null or empty sitting before a valid holder, and a component of the wrong type, which should leave the field null.

@@ -17,28 +17,28 @@
     /// </summary>
     private UISlicedSprite _cf_nicknameCostIcon;
     /// <summary>
-    /// The name strings are compared with C# string ==, so a match must be exact and
-    /// case-sensitive.
-    /// </summary>
-    private string cf_nicknameCostIcon_Name = "cf_nicknameCostIcon";
+    /// The name strings are constants because Init uses them as case labels; a match must be
+    /// exact and case-sensitive.
+    /// </summary>
+    private const string cf_nicknameCostIcon_Name = "cf_nicknameCostIcon";
     /// <summary>
     /// GameObject-typed bindings take the holder's own gameObject rather than the entry's
     /// UIComponent.
     /// </summary>
     private GameObject _closeFriendNickNameItemGO;
-    private string closeFriendNickNameItemGO_Name = "closeFriendNickNameItemGO";
+    private const string closeFriendNickNameItemGO_Name = "closeFriendNickNameItemGO";
     private UILabel _nickNameCost_cf;
-    private string nickNameCost_cf_Name = "nickNameCost_cf";
+    private const string nickNameCost_cf_Name = "nickNameCost_cf";
     private UIDraggablePanel _nickNameDragPanel_cf;
-    private string nickNameDragPanel_cf_Name = "nickNameDragPanel_cf";
+    private const string nickNameDragPanel_cf_Name = "nickNameDragPanel_cf";
     private UIInput _nickNameInput_cf;
-    private string nickNameInput_cf_Name = "nickNameInput_cf";
+    private const string nickNameInput_cf_Name = "nickNameInput_cf";
     private GameObject _nickNamePanelGO_cf;
-    private string nickNamePanelGO_cf_Name = "nickNamePanelGO_cf";
+    private const string nickNamePanelGO_cf_Name = "nickNamePanelGO_cf";
     private UIGrid _nickNamePanelGrid_cf;
-    private string nickNamePanelGrid_cf_Name = "nickNamePanelGrid_cf";
+    private const string nickNamePanelGrid_cf_Name = "nickNamePanelGrid_cf";
     private UILabel _nowLevel_cf;
-    private string nowLevel_cf_Name = "nowLevel_cf";
+    private const string nowLevel_cf_Name = "nowLevel_cf";
     /// <summary>
     /// The first read with nothing bound stores the default object, so later reads return the same
     /// placeholder instead of calling GetDefaultObject again.
@@ -75,59 +75,60 @@
         for(int i = 0; i < uIProgramDataArray.Length; i++)
         {
             UIProgramData uIProgramData = uIProgramDataArray[i];
+            if(null == uIProgramData)
+            {
+                continue;
+            }
+            // The array is read from the holder once and reused for the whole inner loop.
+            UIExportData[] exportDataArray = uIProgramData.ExportData;
             // Holders without export data are skipped rather than treated as an error.
-            if(null == uIProgramData || null == uIProgramData.ExportData || uIProgramData.ExportData.Length <= 0)
+            if(null == exportDataArray || exportDataArray.Length <= 0)
             {
                 continue;
             }
-            for(int j = 0; j < uIProgramData.ExportData.Length; j++)
+            for(int j = 0; j < exportDataArray.Length; j++)
             {
                 // One holder can export several entries, so a single GameObject can supply more
                 // than one binding.
-                UIExportData dataTemp = uIProgramData.ExportData[j];
+                UIExportData dataTemp = exportDataArray[j];
                 if(null == dataTemp)
                 {
                     continue;
                 }
-                // These are separate ifs, not else-ifs, but the names are distinct, so at most one
-                // branch fires per entry.
-                if(cf_nicknameCostIcon_Name == dataTemp.VariableName)
+                // The name is looked up once per entry instead of being tested against every known
+                // name; an unknown or null name selects no case and binds nothing.
+                switch(dataTemp.VariableName)
                 {
-                    // A failed as cast stores null, and the next getter read then replaces it with
-                    // the default object.
-                    _cf_nicknameCostIcon = dataTemp.UIComponent as UISlicedSprite;
-                }
-                if(closeFriendNickNameItemGO_Name == dataTemp.VariableName)
-                {
-                    // The entry's UIComponent is ignored here; any entry with this name binds the
-                    // whole holder GameObject.
-                    _closeFriendNickNameItemGO = uIProgramData.gameObject;
-                }
-                if(nickNameCost_cf_Name == dataTemp.VariableName)
-                {
-                    _nickNameCost_cf = dataTemp.UIComponent as UILabel;
-                }
-                if(nickNameDragPanel_cf_Name == dataTemp.VariableName)
-                {
-                    _nickNameDragPanel_cf = dataTemp.UIComponent as UIDraggablePanel;
-                }
-                if(nickNameInput_cf_Name == dataTemp.VariableName)
-                {
-                    _nickNameInput_cf = dataTemp.UIComponent as UIInput;
-                }
-                if(nickNamePanelGO_cf_Name == dataTemp.VariableName)
-                {
-                    // Delete later destroys whatever GameObject is bound here, so an entry with
-                    // this name marks the object that gets torn down.
-                    _nickNamePanelGO_cf = uIProgramData.gameObject;
-                }
-                if(nickNamePanelGrid_cf_Name == dataTemp.VariableName)
-                {
-                    _nickNamePanelGrid_cf = dataTemp.UIComponent as UIGrid;
-                }
-                if(nowLevel_cf_Name == dataTemp.VariableName)
-                {
-                    _nowLevel_cf = dataTemp.UIComponent as UILabel;
+                    case cf_nicknameCostIcon_Name:
+                        // A failed as cast stores null, and the next getter read then replaces it
+                        // with the default object.
+                        _cf_nicknameCostIcon = dataTemp.UIComponent as UISlicedSprite;
+                        break;
+                    case closeFriendNickNameItemGO_Name:
+                        // The entry's UIComponent is ignored here; any entry with this name binds
+                        // the whole holder GameObject.
+                        _closeFriendNickNameItemGO = uIProgramData.gameObject;
+                        break;
+                    case nickNameCost_cf_Name:
+                        _nickNameCost_cf = dataTemp.UIComponent as UILabel;
+                        break;
+                    case nickNameDragPanel_cf_Name:
+                        _nickNameDragPanel_cf = dataTemp.UIComponent as UIDraggablePanel;
+                        break;
+                    case nickNameInput_cf_Name:
+                        _nickNameInput_cf = dataTemp.UIComponent as UIInput;
+                        break;
+                    case nickNamePanelGO_cf_Name:
+                        // Delete later destroys whatever GameObject is bound here, so an entry with
+                        // this name marks the object that gets torn down.
+                        _nickNamePanelGO_cf = uIProgramData.gameObject;
+                        break;
+                    case nickNamePanelGrid_cf_Name:
+                        _nickNamePanelGrid_cf = dataTemp.UIComponent as UIGrid;
+                        break;
+                    case nowLevel_cf_Name:
+                        _nowLevel_cf = dataTemp.UIComponent as UILabel;
+                        break;
                 }
             }
         }
